When a subscriber to EditingItemChanging or EditingItemChanged throws, its raw exception leaves the raising method with no word on which event or handler was involved. For EditingItemChanged it also keeps later subscribers from learning of a change that has already happened, so parts of the program can go stale. We want every EditingItemChanged subscriber to be called even if some fail, with all failures then reported together. A failing EditingItemChanging subscriber should still stop the round. In both cases the raising code should get an InvalidOperationException naming the event and each failed handler, with the first original exception inside.

Both On methods end the same way today: once a null argument has been replaced, they make a single call, handler(this, e), on the combined delegate. That is compact, but it hands all control over failures to the runtime. A multicast delegate calls its targets in order and gives up at the first one that throws. The exception then passes straight through the On method to whoever raised the event, and nothing here adds to it or reacts to it.

For EditingItemChanged this is a real weakness. The name says the item has already changed, so the event is a notification and not a question. If the first of several subscribers fails, the others never hear about a fact that is true regardless. Anything they refresh in response probably keeps showing the previous item. The failure in one subscriber thus spreads to unrelated ones, and which ones suffer depends only on the order of subscription.

The second weakness is shared by both events: the exception says nothing about the event. The stack trace does contain the handler when symbols and a full trace are at hand, but the message does not, and a message is often all that reaches a dialog or a short log line. A bare "Object reference not set to an instance of an object." does not tell a reader that the editing item was being switched, nor whose handler broke.

Take three subscribers to EditingItemChanged, where the second throws an IOException with the message "disk full". Under the present lines the first runs, the second throws, the third is never called, and the raising code receives the IOException as it is. With the new lines all three run. The raising code then receives an InvalidOperationException whose message starts with "1 of 3 handlers of EditingItemChanged failed. All of them were called." and goes on with a line giving the second handler's type and method, System.IO.IOException and "disk full". Its InnerException is the IOException.

EditingItemChanging deserves a different rule, and I do not want to force symmetry on it. It is raised before the change, and its CancelEventArgs lets a subscriber refuse. If a subscriber fails while it is being asked, there is no complete answer, and asking the rest could bring up prompts or do preparatory work for a change that is unlikely to proceed. Today the round ends at the first failure, and I keep that. What I add is the context: the event, the handler, and the statement that any handlers after it were not called.

With the same three subscribers on EditingItemChanging, the first and second run and the third does not, both now and afterwards. The difference is in what comes out. Now it is the plain IOException. Afterwards it is an InvalidOperationException that begins "A handler of EditingItemChanging failed. Any handlers after it were not called." and then describes the second handler on the next line. I leave Cancel as the handlers left it, since the exception itself already signals that the round did not finish.

To get at single subscribers I walk GetInvocationList on the delegate that each method already holds. That list has the same order as the combined call, and the same argument object goes to each subscriber, so a Cancel set by the first is still seen by the second. The header comment says the handler list is copied under a lock and called outside it. Nothing about that needs to move, because I only split up the call on the copy.

One alternative is to let the original exception through and attach the context to its Data dictionary. That would keep the exception type, which is attractive, but hardly anything displays Data, so the message would remain as unhelpful as before. It also does not help when two EditingItemChanged subscribers fail, because only one exception can leave the method. Wrapping solves both problems and treats a single failure and several failures alike, so the raising code has one type to expect.

AggregateException would be the obvious container for several failures, but it needs a framework version that I would first have to confirm for this project. InvalidOperationException works anywhere and needs no new public type. The price is that InnerException holds only the first failure. Later ones keep their type and message in the text but lose their stack traces. I accept that, because the first failure is usually where the investigation starts, and the rest are at least named.

The change of exception type is the part that others can notice. EditManager raises both events through the base methods, so it is the place where the new exception arrives first. If it, or code above it, catches a specific type thrown by a subscriber, that catch no longer matches and has to look at InnerException. I still have to check this. Where no subscriber throws, nothing is raised, and the subscribers run in the same order with the same arguments.

The description of a failed handler comes from the delegate's Method: the declaring type's full name, the method name, then the exception's type and message. A handler made as a dynamic method has no declaring type, and reading FullName there would cause a fresh failure inside the error path, so that case prints "(no type)". For an inherited handler the text names the class that declares the method, which is where one would go to read the code. Exception messages go in as format arguments, so braces in them do no harm.

Catching Exception this broadly would be wrong if anything were swallowed, but nothing is. Every caught exception ends up in the text, and the method always throws when at least one was caught. I count failures and also keep the first exception, and I test the latter to decide whether to throw. If a handler raises one of these events itself and that inner round fails, its wrapped message simply appears within the outer one, which is longer but still readable.

Comments have to follow the behaviour. The header describes how handlers are called, so it should also say what happens when one throws and how the two events differ. The public events have no documentation at the place where a subscriber would look, and the difference matters to whoever writes a handler, so each gets a short summary. The two On methods get an exception entry, since a subclass author is the one who has to deal with it.

Tests need a small concrete subclass that exposes the two protected methods. For EditingItemChanged I would pin down that a later subscriber runs after an earlier one throws, that two failures out of three give a message starting with "2 of 3" and naming both, and that InnerException is the very first exception object. For EditingItemChanging, a later subscriber must not run after a failure, and the message must name the failing one. A last case checks that Cancel set by an ordinary handler still reaches the caller's own instance without any exception.

@@ -3,10 +3,14 @@
  * static Current property. Current keeps one stored instance and asks it for GetCurrent on every
  * read, so the value returned is whatever that instance reports. Subclasses raise
  * EditingItemChanging and EditingItemChanged through the two protected On methods. These methods
- * copy the handler list under a per-event lock and then call the handlers outside that lock.
+ * copy the handler list under a per-event lock and then call the handlers outside that lock. A
+ * handler that throws is reported by name in an InvalidOperationException. A failing
+ * EditingItemChanging handler ends the round at once, while for EditingItemChanged every handler
+ * is called before the failures are reported together.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using Belnotro.Domain.Interfaces;
 
@@ -25,12 +29,22 @@
         protected internal abstract void Initialize();
         protected internal abstract EditManagerBase GetCurrent();
 
+        /// <summary>
+        /// Raised before the editing item changes. A handler may set Cancel to refuse the change.
+        /// When a handler throws, the handlers after it are not called and the failure is reported
+        /// to the code that raised the event.
+        /// </summary>
         public event CancelEventHandler EditingItemChanging
         {
             add { m_editItemChanging += value; }
             remove { m_editItemChanging -= value; }
         }
 
+        /// <summary>
+        /// Raised after the editing item has changed. Every handler is called, even when an
+        /// earlier one throws. The failures are then reported together to the code that raised the
+        /// event.
+        /// </summary>
         public event EventHandler EditingItemChanged
         {
             add { m_editItemChanged += value; }
@@ -67,6 +81,9 @@
         /// Raises the <c>EditingItemChanging</c> event.
         /// </summary>
         /// <param name="e"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A handler threw. The message names the handler, and InnerException holds what it threw.
+        /// </exception>
         protected void OnEditingItemChanging(System.ComponentModel.CancelEventArgs e)
         {
             CancelEventHandler handler;
@@ -84,7 +101,24 @@
                 if (e == null)
                     e = new CancelEventArgs();
 
-                handler(this, e);
+                foreach (CancelEventHandler subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The item has not changed yet, so the round stops here and the handlers
+                        // that follow are not asked about a change that has already run into
+                        // trouble.
+                        string message =
+                            "A handler of EditingItemChanging failed. Any handlers after it were not called."
+                            + Environment.NewLine
+                            + DescribeFailure(subscriber, ex);
+                        throw new InvalidOperationException(message, ex);
+                    }
+                }
             }
         }
 
@@ -92,6 +126,10 @@
         /// Raises the <c>EditingItemChanged</c> event.
         /// </summary>
         /// <param name="e"></param>
+        /// <exception cref="InvalidOperationException">
+        /// One or more handlers threw. The message names each of them, and InnerException holds
+        /// the first exception. It is thrown only after all handlers have been called.
+        /// </exception>
         protected void OnEditingItemChanged(System.EventArgs e)
         {
             EventHandler handler;
@@ -105,8 +143,58 @@
                 if (e == null)
                     e = EventArgs.Empty;
 
-                handler(this, e);
-            }
+                // The item has already changed, so every handler must hear of it even when an
+                // earlier one throws. Failures are gathered and reported once all have run.
+                Delegate[] subscribers = handler.GetInvocationList();
+                StringBuilder failures = new StringBuilder();
+                Exception firstFailure = null;
+                int failureCount = 0;
+
+                foreach (EventHandler subscriber in subscribers)
+                {
+                    try
+                    {
+                        subscriber(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        failureCount++;
+                        if (firstFailure == null)
+                            firstFailure = ex;
+
+                        failures.AppendLine();
+                        failures.Append(DescribeFailure(subscriber, ex));
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    // InnerException has room for one exception only. The others are kept in the
+                    // message by type and text.
+                    string summary = string.Format(
+                        "{0} of {1} handlers of EditingItemChanged failed. All of them were called.",
+                        failureCount,
+                        subscribers.Length);
+                    throw new InvalidOperationException(summary + failures.ToString(), firstFailure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that names a failed handler, the type of its exception and the message.
+        /// </summary>
+        private static string DescribeFailure(Delegate subscriber, Exception failure)
+        {
+            // A handler made as a dynamic method has no declaring type.
+            Type owner = subscriber.Method.DeclaringType;
+            string ownerName = owner == null ? "(no type)" : owner.FullName;
+
+            return string.Format(
+                "  {0}.{1} threw {2}: {3}",
+                ownerName,
+                subscriber.Method.Name,
+                failure.GetType().FullName,
+                failure.Message);
         }
 
         public abstract void init();
